The toilet safe mini-game gives the player no readable feedback. Only the dial graphics show what each dial is set to, so nothing on screen says which number a dial reads, and nothing marks which dial the cursor is about to turn. A correct combination also gets no moment of its own. The lights start fading on the very update the code is checked, so the player barely sees that they solved it. The screen should show the digit each dial currently reads and highlight the dial being pointed at or turned. It should also hold a solved code on screen, blinking, before the lights go down. The combination, the controls and the success and cancel outcomes must stay as they are.

Today the screen runs a state machine. Once the lights fade in, WaitingForInput only tests what the hand cursor is over, to turn it black or white. A click on one of six arrow actors, matched by Name in a switch, picks dial 168, 169 or 170 and a direction. RotateDial then moves that dial one degree per update for 36 updates, and ValidatingCode compares each dial's Math.Round((360 - angle) / 36f) with 7, 1 and 4. Draw puts the stage, the EXIT prompt, the cursor and the black overlay on screen. It draws nothing that reads the dials, so the player has to work out from the art what number each dial points at. The same ValidatingCode update that finds the right code sets IsSuccess, plays the flush sound and moves to TurnLightsOff, so the fade starts at once.

I want three pieces. A readout of the three digits drawn across the top of the screen, each in its dial's colour. A highlight in that readout for the dial under the cursor, or the one currently turning. A short hold after a correct code, with the readout blinking, before the lights fade. The class already has unused pieces meant for this kind of feedback. The bold 36 font is loaded in LoadContent but never drawn. The validating and blink TimeSpans are zeroed in the constructor and never read. m_sbText is allocated with room for 200 characters and never used. I use them rather than adding parallel state.

The digit formula currently sits inline in ValidatingCode, and the readout needs the same reading. I pull it into a helper that takes the level and a dial actor id. There is one catch. Angle 0, where every dial starts, gives round(360 / 36) = 10, while exactly 360 gives 0. The RotateDial comment already says 360 reads as 0. A readout showing "10" for a freshly reset dial would be wrong, so the helper returns the rounded value modulo 10. This does not change the combination check. 10 becomes 0, which equals none of 7, 1 and 4, and the rounded values 7, 1 and 4 are unchanged by the modulo. A second helper compares the three digits with 7, 1 and 4, so the rule now lives in one place.

The hover highlight needs the same name-to-dial mapping that the click switch in HandleInput performs. That switch repeats one block six times, with only the dial id and the target state changing. I replace it with a static helper that returns 168, 169 or 170 and reports through an out bool whether the arrow turns clockwise. It returns 0 for any other name. The click path then plays "Safe.Dial.Turning", stores the dial and picks RotateDialClockwiseInitialize or RotateDialCounterClockwiseInitialize from that flag. It still acts only in WaitingForInput, and a null actor or any other name still does nothing. In WaitingForInput, Update already calls OnClick for the cursor colour, so I reuse that actor to set a hovered-dial field, and 0 when there is none. The cursor colour rule stays as it is: any non-null actor turns the hand black.

Which digit is highlighted depends on the state. In WaitingForInput it is the hovered dial. In the two Initialize states and RotateDial it is m_iSelectedDial, so the digit the player clicked stays lit while it turns. In every other state nothing is highlighted. The other digits are drawn at 0.6 opacity. Once a code is accepted, all three switch between full and 0.25 opacity on the blink phase. Every alpha is also multiplied by TransitionAlpha, as the cursor tint already is. The readout is drawn before the cursor and the overlay, so the light fade darkens it along with the stage, and I update the Draw comment to say so.

For the hold I considered new enum states but chose to reuse ValidatingCode with a flag, because the enum is defined elsewhere. The existing else branch of ValidatingCode, which sends a wrong code back to WaitingForInput, stays as it is. In front of it, if the code is already accepted, the hold runs: both timers advance by pGameTime.ElapsedGameTime, the blink phase flips each time 125 ms pass, and after 1000 ms the phase is forced back to lit and the state moves to TurnLightsOff. Otherwise, if the code is correct, the screen accepts it: it sets IsSuccess, plays the flush sound, sets the flag, zeroes both timers and starts lit. A wrong code therefore still returns to waiting on the same update as today, and the pause happens only when the puzzle is solved.

I use elapsed game time for these timers rather than the fixed 1000/60 step the fades use. The TimeSpan fields were plainly meant for elapsed time. The blink uses a while loop with subtraction, so one long frame cannot leave the phase stuck, and any extra time carries over into the next blink.

Cancel needs care. HandleInput currently accepts cancel in any state except TurnLightsOff and Exiting. The ValidatingCode comment relies on that to say a success cannot be overwritten. With a hold of about a second inside ValidatingCode, a cancel during the hold would set IsSuccess to false on a solved safe. So the cancel condition also requires the accepted flag to be clear, and I update both comments. I gate on the flag and not on ValidatingCode as a whole. That way a cancel arriving on the single update in which a wrong code is being checked still counts, just as it does today.

Take the winning setting, angles 108, 324 and 216. Today, the update after the last turn finishes reads 7, 1 and 4, sets IsSuccess, plays the flush and starts the 30-update fade. With the new code, the readout has already shown red 7, green 1 and blue 4 while the dials turned. On that update the code is accepted with the same IsSuccess and sound. The digits then blink every 125 ms for 1000 ms, and the same fade follows. A cancel press during the blinking does nothing.

Take a fresh screen where all three angles are 0. Today nothing on screen states the setting. With the new code the readout shows 0 0 0, all dimmed until the cursor rests on, say, "Green Dial Arrow - Left". Then the middle digit goes to full strength while the hand turns black as before. After one left click on the red dial, its angle ends at 324, and the readout reads round(36 / 36) = 1 for that dial.

While a dial turns, the readout passes through intermediate values, and Math.Round's half-to-even rule decides the halfway points, for example 342 / 36 = 9.5. That only changes the moment the digit ticks over. It does not affect the check, which runs only after a full 36-degree turn, when angles sit on multiples of 36. The digits are built in m_sbText by setting Length to 0 and appending one char, which avoids a string allocation every frame. The layout measures "0" in the bold font plus a 32-pixel spacing per slot and centres the three slots on 1280. The readout sits 72 pixels from the top, mirroring the margin under the EXIT prompt, and each digit gets the same one-pixel black shadow drawn with the (-1, -1) origin already set for EXIT.

The constructor initialises the new fields: no hovered dial, no accepted code, blink phase lit. The dial angle reset and the timer zeroing stay as they are. The callers that build the screen from a stage and the current mini-game, including the test helper that opens it, need no change, since the constructor signature stays the same.

A test should pin down a few things. A correct combination still ends with IsSuccess true, but the state stays in ValidatingCode until about a second of game time has passed. A cancel during that window leaves IsSuccess true. A wrong combination returns to WaitingForInput after one update. The digit helper should map 0 and 360 to 0, 108 to 7, 324 to 1 and 216 to 4.

@@ -2,10 +2,11 @@
  * Runs a combination-safe mini-game with three dials on a stage of actors, using a hand cursor
  * steered by the left thumbstick. HandleInput turns button presses into states, and Update
  * advances a state machine once per update. Its states fade the lights in, wait for a click on a
- * dial arrow, turn the chosen dial 36 degrees one degree at a time, and check the code. On success
- * or cancel the lights fade out, some level actors are hidden, and the screen exits. The result
- * goes into the CMiniGame's IsSuccess, and Draw renders the stage, the cursor and a black overlay
- * whose opacity follows the light fade.
+ * dial arrow, turn the chosen dial 36 degrees one degree at a time, and check the code. An
+ * accepted code is held on screen for a moment with its readout blinking. On success or cancel
+ * the lights fade out, some level actors are hidden, and the screen exits. The result goes into
+ * the CMiniGame's IsSuccess, and Draw renders the stage, a readout of the digit each dial shows,
+ * the cursor and a black overlay whose opacity follows the light fade.
  */
 #region Using Statements
 
@@ -40,8 +41,15 @@
 
 		private SpriteFont m_pMoireExtraBold36SpriteFont;
 
+		/// <summary>
+		/// Time spent holding an accepted code on screen before the lights fade out.
+		/// </summary>
 		private TimeSpan m_tsValidatingTimerDelay;
 
+		/// <summary>
+		/// Time since the readout last switched between lit and dimmed while an accepted code is
+		/// held.
+		/// </summary>
 		private TimeSpan m_tsBlinkTimerDelay;
 
 		private Texture2D m_pGameplayTexture;
@@ -94,9 +102,48 @@
 		private int m_iSelectedDial;
 
 		/// <summary>
+		/// Dial whose arrow is under the cursor while waiting for input, or 0 when the cursor is
+		/// not over a dial arrow.
+		/// </summary>
+		private int m_iHoveredDial;
+
+		/// <summary>
+		/// Set once ValidatingCode finds the right combination; from then on the result is final
+		/// and cancel is ignored.
+		/// </summary>
+		private bool m_bCodeAccepted;
+
+		/// <summary>
+		/// Blink phase of the readout while an accepted code is held: lit when true, dimmed when
+		/// false.
+		/// </summary>
+		private bool m_bReadoutBlinkOn;
+
+		/// <summary>
 		/// Fade length in milliseconds, used with a fixed step of 1000/60 ms per update.
 		/// </summary>
 		private const float c_fLightTransitionTime = 500;
+
+		/// <summary>
+		/// How long, in milliseconds, an accepted code stays on screen before the lights fade out.
+		/// </summary>
+		private const float c_fCodeAcceptedHoldTime = 1000;
+
+		/// <summary>
+		/// Milliseconds between each switch of the readout blink while an accepted code is held.
+		/// </summary>
+		private const float c_fReadoutBlinkTime = 125;
+
+		/// <summary>
+		/// Extra horizontal room, in pixels, given to each digit of the readout.
+		/// </summary>
+		private const float c_fReadoutSpacing = 32;
+
+		/// <summary>
+		/// Distance in pixels from the top of the 720-pixel screen to the readout, mirroring the
+		/// 72-pixel margin under the exit prompt.
+		/// </summary>
+		private const float c_fReadoutTop = 72;
 
 		private List<int> m_iButtonPressList;
 
@@ -120,6 +167,10 @@
 
 			m_tsValidatingTimerDelay = TimeSpan.Zero;
 			m_tsBlinkTimerDelay = TimeSpan.Zero;
+
+			m_iHoveredDial = 0;
+			m_bCodeAccepted = false;
+			m_bReadoutBlinkOn = true;
 			
 			m_recButtonB = new Rectangle();
 			m_recDotSource = new Rectangle();
@@ -200,66 +251,30 @@
 				if (m_pToiletSafeStateEnum == ToiletSafeStateEnum.WaitingForInput)
 				{
 					// The actor that OnClick returns for the cursor position is matched by Name; a
-					// null result or any other name does nothing.
+					// null result or a name that is not a dial arrow does nothing.
 					CActor pCSelectedActor = m_pCStage.OnClick(m_vecMousePosition);
 					if (pCSelectedActor != null)
 					{
-						switch (pCSelectedActor.Name)
-						{
-							case "Red Dial Arrow - Left":
-								{
-									CAudioRenderer.PlaySound("Safe.Dial.Turning");
-									m_iSelectedDial = 168;
-									// Left arrows turn counter-clockwise and right arrows
-									// clockwise; the Initialize state sets the 36-degree target on
-									// the next Update.
-									m_pToiletSafeStateEnum = ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize;
-									break;
-								}
-							case "Red Dial Arrow - Right":
-								{
-									CAudioRenderer.PlaySound("Safe.Dial.Turning");
-									m_iSelectedDial = 168;
-									m_pToiletSafeStateEnum = ToiletSafeStateEnum.RotateDialClockwiseInitialize;
-									break;
-								}
-							case "Green Dial Arrow - Left":
-								{
-									CAudioRenderer.PlaySound("Safe.Dial.Turning");
-									m_iSelectedDial = 169;
-									m_pToiletSafeStateEnum = ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize;
-									break;
-								}
-							case "Green Dial Arrow - Right":
-								{
-									CAudioRenderer.PlaySound("Safe.Dial.Turning");
-									m_iSelectedDial = 169;
-									m_pToiletSafeStateEnum = ToiletSafeStateEnum.RotateDialClockwiseInitialize;
-									break;
-								}
-							case "Blue Dial Arrow - Left":
-								{
-									CAudioRenderer.PlaySound("Safe.Dial.Turning");
-									m_iSelectedDial = 170;
-									m_pToiletSafeStateEnum = ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize;
-									break;
-								}
-							case "Blue Dial Arrow - Right":
-								{
-									CAudioRenderer.PlaySound("Safe.Dial.Turning");
-									m_iSelectedDial = 170;
-									m_pToiletSafeStateEnum = ToiletSafeStateEnum.RotateDialClockwiseInitialize;
-									break;
-								}
+						bool bClockwise;
+						int iDial = GetDialFromArrow(pCSelectedActor.Name, out bClockwise);
+
+						if (iDial != 0)
+						{
+							CAudioRenderer.PlaySound("Safe.Dial.Turning");
+							m_iSelectedDial = iDial;
+							// Left arrows turn counter-clockwise and right arrows clockwise; the
+							// Initialize state sets the 36-degree target on the next Update.
+							m_pToiletSafeStateEnum = bClockwise ? ToiletSafeStateEnum.RotateDialClockwiseInitialize : ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize;
 						}
 					}
 				}
 			}
 
-			else if (pCInputState.IsMenuCancel(playerIndex) && m_pToiletSafeStateEnum != ToiletSafeStateEnum.TurnLightsOff && m_pToiletSafeStateEnum != ToiletSafeStateEnum.Exiting)
+			else if (pCInputState.IsMenuCancel(playerIndex) && !m_bCodeAccepted && m_pToiletSafeStateEnum != ToiletSafeStateEnum.TurnLightsOff && m_pToiletSafeStateEnum != ToiletSafeStateEnum.Exiting)
 			{
 				// Cancelling ends the game as a failure but still fades the lights down before
-				// exiting. Once the lights fade, the result stands.
+				// exiting. Once the lights fade, or once the right code has been accepted and is
+				// being held on screen, the result stands.
 				m_pCMiniGame.IsSuccess = false;
 				m_pToiletSafeStateEnum = ToiletSafeStateEnum.TurnLightsOff;
 			}
@@ -333,7 +348,8 @@
 					case ToiletSafeStateEnum.WaitingForInput:
 						{
 							// Hover is tested every update with the same OnClick lookup used for
-							// clicks, but only to set the cursor colour.
+							// clicks, to set the cursor colour and to pick the readout digit to
+							// highlight.
 							CActor pCSelectedActor = m_pCStage.OnClick(m_vecMousePosition);
 							
 							if (pCSelectedActor != null)
@@ -344,6 +360,15 @@
 							else
 							{
 								m_pMouseColor = Color.White;
+							}
+
+							// Only dial arrows highlight a digit; any other actor still turns the
+							// cursor black but leaves the readout unhighlighted.
+							m_iHoveredDial = 0;
+							if (pCSelectedActor != null)
+							{
+								bool bClockwise;
+								m_iHoveredDial = GetDialFromArrow(pCSelectedActor.Name, out bClockwise);
 							}
 							
 							break;
@@ -406,20 +431,42 @@
 						
 					case ToiletSafeStateEnum.ValidatingCode:
 						{
-							// Each dial is read as round((360 - angle) / 36), and the code needs
-							// 7, 1 and 4. Angle 108 gives (360 - 108) / 36 = 7 for dial 168, 324
-							// gives 1 for dial 169, and 216 gives 4 for dial 170. Starting from 0,
-							// that is three right clicks, one left click and four left clicks. A
-							// wrong combination goes back to waiting.
-							if (Math.Round((360- pCLevel.FindActor(168).Angle) / 36f) == 7 && Math.Round((360 - pCLevel.FindActor(169).Angle) / 36f) == 1 && Math.Round((360 - pCLevel.FindActor(170).Angle) / 36f) == 4)
-							{
-								// Success is recorded before the fade-out starts, and HandleInput
-								// ignores cancel once TurnLightsOff is reached, so this result
-								// cannot be overwritten.
+							// Each dial is read by GetDialDigit, and the code needs 7, 1 and 4.
+							// Angle 108 gives (360 - 108) / 36 = 7 for dial 168, 324 gives 1 for
+							// dial 169, and 216 gives 4 for dial 170. Starting from 0, that is three
+							// right clicks, one left click and four left clicks. A wrong
+							// combination goes back to waiting on the same update.
+							if (m_bCodeAccepted)
+							{
+								// An accepted code stays on screen with the readout blinking
+								// before the lights fade out.
+								m_tsValidatingTimerDelay += pGameTime.ElapsedGameTime;
+								m_tsBlinkTimerDelay += pGameTime.ElapsedGameTime;
+
+								while (m_tsBlinkTimerDelay.TotalMilliseconds >= c_fReadoutBlinkTime)
+								{
+									m_tsBlinkTimerDelay -= TimeSpan.FromMilliseconds(c_fReadoutBlinkTime);
+									m_bReadoutBlinkOn = !m_bReadoutBlinkOn;
+								}
+
+								if (m_tsValidatingTimerDelay.TotalMilliseconds >= c_fCodeAcceptedHoldTime)
+								{
+									m_bReadoutBlinkOn = true;
+									m_pToiletSafeStateEnum = ToiletSafeStateEnum.TurnLightsOff;
+								}
+							}
+							else if (IsCodeCorrect(pCLevel))
+							{
+								// Success is recorded as soon as the code is accepted, and
+								// HandleInput ignores cancel from then on, so this result cannot
+								// be overwritten during the hold or the fade-out.
 								m_pCMiniGame.IsSuccess = true;
 
 								CAudioRenderer.PlaySound("Toilet.Flushing", false, 1.0F);
-								m_pToiletSafeStateEnum = ToiletSafeStateEnum.TurnLightsOff;
+								m_bCodeAccepted = true;
+								m_tsValidatingTimerDelay = TimeSpan.Zero;
+								m_tsBlinkTimerDelay = TimeSpan.Zero;
+								m_bReadoutBlinkOn = true;
 							}
 							else
 							{
@@ -482,8 +529,8 @@
 			vecPosition = new Vector2();
 			vecOrigin = new Vector2();
 
-            // The stage is drawn first, then the exit prompt and the cursor, with the overlay last
-            // so the light fade darkens everything.
+            // The stage is drawn first, then the exit prompt, the dial readout and the cursor, with
+            // the overlay last so the light fade darkens everything.
             CViewLocator.GetTrailerRenderer().Draw(pSpriteBatch, pColorTransitionAlpha, m_pCStage, pGameTime);
 			
 			vecPosition.X = 128;
@@ -505,6 +552,45 @@
 			pSpriteBatch.DrawString(m_pMoire24SpriteFont, "EXIT", vecPosition, Color.Black, 0, vecOrigin, 1f, SpriteEffects.None, 0);
 			pSpriteBatch.DrawString(m_pMoire24SpriteFont, "EXIT", vecPosition, Color.White);
 
+			// The readout shows the digit each dial reads, in the dial's colour, centred across the
+			// top of the screen. The dial being hovered or turned is drawn at full strength and the
+			// others dimmed; an accepted code blinks all three.
+			int iActiveDial = GetActiveReadoutDial();
+			float fSlotWidth = m_pMoireExtraBold36SpriteFont.MeasureString("0").X + c_fReadoutSpacing;
+			float fReadoutLeft = (1280f - (fSlotWidth * 3f)) * 0.5f;
+
+			for (int iDialIndex = 0; iDialIndex < 3; iDialIndex++)
+			{
+				int iDialActor = 168 + iDialIndex;
+				float fDigitAlpha;
+
+				if (m_bCodeAccepted)
+				{
+					fDigitAlpha = m_bReadoutBlinkOn ? 1f : 0.25f;
+				}
+				else if (iDialActor == iActiveDial)
+				{
+					fDigitAlpha = 1f;
+				}
+				else
+				{
+					fDigitAlpha = 0.6f;
+				}
+
+				// The digit is written into the shared StringBuilder to avoid a new string every
+				// frame.
+				m_sbText.Length = 0;
+				m_sbText.Append((char)('0' + GetDialDigit(pCLevel, iDialActor)));
+
+				Vector2 vecDigitSize = m_pMoireExtraBold36SpriteFont.MeasureString(m_sbText);
+				vecPosition.X = fReadoutLeft + (iDialIndex * fSlotWidth) + ((fSlotWidth - vecDigitSize.X) * 0.5f);
+				vecPosition.Y = c_fReadoutTop;
+
+				// Same one-pixel black shadow as the exit prompt, reusing its (-1, -1) origin.
+				pSpriteBatch.DrawString(m_pMoireExtraBold36SpriteFont, m_sbText, vecPosition, Color.Black * (fDigitAlpha * TransitionAlpha), 0, vecOrigin, 1f, SpriteEffects.None, 0);
+				pSpriteBatch.DrawString(m_pMoireExtraBold36SpriteFont, m_sbText, vecPosition, GetDialColor(iDialActor) * (fDigitAlpha * TransitionAlpha));
+			}
+
 			// The cursor tint is also scaled by TransitionAlpha.
 			pSpriteBatch.Draw(m_pGameplayTexture, m_vecMousePosition, m_recHandSource, m_pMouseColor * TransitionAlpha, 0, new Vector2(), 1f, SpriteEffects.None, 0);
 			
@@ -514,5 +600,93 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Maps a dial arrow actor name to its dial actor id (168, 169 or 170) and reports whether
+		/// the arrow turns the dial clockwise. Returns 0 for any other name.
+		/// </summary>
+		private static int GetDialFromArrow(string strActorName, out bool bClockwise)
+		{
+			bClockwise = false;
+
+			switch (strActorName)
+			{
+				case "Red Dial Arrow - Left":
+					return 168;
+				case "Red Dial Arrow - Right":
+					bClockwise = true;
+					return 168;
+				case "Green Dial Arrow - Left":
+					return 169;
+				case "Green Dial Arrow - Right":
+					bClockwise = true;
+					return 169;
+				case "Blue Dial Arrow - Left":
+					return 170;
+				case "Blue Dial Arrow - Right":
+					bClockwise = true;
+					return 170;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a dial as round((360 - angle) / 36), wrapped into 0..9. Angle 0 gives 10, which
+		/// wraps to 0 just as 360 does.
+		/// </summary>
+		private static int GetDialDigit(CLevel pCLevel, int iDialActor)
+		{
+			int iDigit = (int)Math.Round((360 - pCLevel.FindActor(iDialActor).Angle) / 36f);
+
+			return iDigit % 10;
+		}
+
+		/// <summary>
+		/// True when the three dials read 7, 1 and 4.
+		/// </summary>
+		private static bool IsCodeCorrect(CLevel pCLevel)
+		{
+			return GetDialDigit(pCLevel, 168) == 7 && GetDialDigit(pCLevel, 169) == 1 && GetDialDigit(pCLevel, 170) == 4;
+		}
+
+		/// <summary>
+		/// Dial whose readout digit is highlighted: the hovered dial while waiting, the selected
+		/// dial while it turns, and none (0) otherwise.
+		/// </summary>
+		private int GetActiveReadoutDial()
+		{
+			switch (m_pToiletSafeStateEnum)
+			{
+				case ToiletSafeStateEnum.WaitingForInput:
+					return m_iHoveredDial;
+				case ToiletSafeStateEnum.RotateDialClockwiseInitialize:
+				case ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize:
+				case ToiletSafeStateEnum.RotateDial:
+					return m_iSelectedDial;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Readout colour matching each dial's arrows: red, green and blue.
+		/// </summary>
+		private static Color GetDialColor(int iDialActor)
+		{
+			switch (iDialActor)
+			{
+				case 168:
+					return Color.Red;
+				case 169:
+					return Color.LimeGreen;
+				default:
+					return Color.DodgerBlue;
+			}
+		}
+
+		#endregion
 	}
 }
